GenerateIfcStructuralSurfaceMemberFromEntityTokenList mishandles a type name that has no attribute list behind it. If IFCSTRUCTURALSURFACEMEMBER is the last token, the method throws an out-of-range exception. If another kind of token follows, it returns null but has already moved the caller's position past the type name, although the comment promises an unchanged position. Both cases should return null and leave position on the type name, just as a bare token that is not a list does today. Callers could then rely on null meaning that no malformed member was half consumed. Well-formed members must parse as before, and the comments should state the rule.

The generator compares the type of the current token with IFCSTRUCTURALSURFACEMEMBER and, on a match, increments position straight away. Only afterwards does it read entityTokens[position] and cast the result to IFCEntityTokenList. Because position is a ref parameter, that increment reaches the caller immediately, before the method knows whether an attribute list is there at all. This early increment causes both faults.

The first fault appears when the type name is the last token. Suppose entityTokens holds two tokens, the type name is at index 1, and position is 1 on entry. The present code raises position to 2 and then evaluates entityTokens[2], so the List indexer throws ArgumentOutOfRangeException. The caller's position is left at 2 as well. A truncated member therefore ends in an exception, while a token of the wrong kind is answered with null.

The second fault is quieter. Suppose there are six tokens, the type name is at index 3, and a token that is not an IFCEntityTokenList is at index 4. With position 3 on entry, the present code moves to 4, the cast gives null, and the method returns null with position at 4. The comment above the cast says that position is left unchanged, and that only holds when no type name came first. The caller gets null and cannot tell that one token has been taken, so whatever it reads next starts in the middle of a broken member.

I want the lookup to work on a local cursor, listPosition, which starts at position and steps over the type name when there is one. The caller's position is assigned only once the list has been found, as listPosition + 1. In the first example listPosition becomes 2, which is not below the count of 2, so the method returns null and position stays 1. In the second example listPosition becomes 4, the cast fails, and position stays 3.

A smaller repair would be a bounds check after the existing increment, but that removes only the exception and leaves the half-consumed type name. Another option is to decrement position on each failing path. That works, but the decrement would have to depend on whether a type name was matched, and every later exit would have to remember it. With a separate cursor, a failing return after the type comparison needs no clean-up. I also considered making the type name count as consumed on failure and correcting the comment instead, but then null would mean two different things for position, depending on which token came first.

Well-formed input keeps its results. With the type name at index 0 and its list at index 1, position ends at 2 both before and after the change. With a bare list at index 0, listPosition equals position, and position ends at 1 as it does now. The new bounds check cannot reject a bare list, because entityTokens[position] has already been read by then to obtain the token text. The index passed to the constructor is untouched, and the children still get their own tokenPosition starting at 0. IfcStructuralSurfaceMemberVarying overrides GenerateMembersFromEntityTokens and ResolveReferences and calls the base versions; I leave the signatures and behaviour of both alone.

One consequence has to be checked. A caller that loops until position reaches the end, without looking at a null result, would now meet the same type name again. Such a loop already has that problem with a bare token that is neither a reference nor a list, because position stays put there too, so this is probably not a new kind of risk. The rule still belongs in the method's summary and in the file's opening comment, so that a caller knows it must handle null itself.

Tests should pin down the two malformed cases, checking both the null result and the exact position: the type name as the last token, and the type name followed by a token that is not a list. Two more should cover the type name with its list and the bare list, checking that position ends directly after the list. Starting at least one malformed case at a position other than 0 is worthwhile, since it would reveal a cursor that is reset to the start instead of being left where it was.

@@ -2,7 +2,9 @@
  * Parses an IFC structural surface member from a token list, then swaps its reference placeholders
  * for the real objects. The static generator looks at one token. A token with a non-negative
  * reference index becomes a stub that holds only that index. A matching type name, or a bare token
- * list, becomes a new instance whose attributes come from the list's children.
+ * list, becomes a new instance whose attributes come from the list's children. A type name without
+ * an attribute list behind it is malformed: the generator then returns null and consumes nothing,
+ * so the caller's position still points at the type name.
  * GenerateMembersFromEntityTokens lets the base class consume its attributes first, then reads
  * PredefinedType and Thickness. ResolveReferences needs a dictionary, keyed by index, that already
  * holds every parsed object.
@@ -53,6 +55,16 @@
 		/// <summary>
         /// Generates an instance of IfcStructuralSurfaceMember and returns it as an IFCBasicObject
         /// </summary>
+        /// <param name="entityTokens">The tokens to read from.</param>
+        /// <param name="position">
+        /// The token to start at. It moves past a type name only together with the attribute list
+        /// that belongs to it. If that list is missing, position keeps its value.
+        /// </param>
+        /// <param name="index">The index given to the new instance.</param>
+        /// <returns>
+        /// The parsed instance or a reference stub, or null if there is no member to read. A caller
+        /// that loops over the tokens must handle null itself, as position may not have moved.
+        /// </returns>
         public static IFCBasicObject GenerateIfcStructuralSurfaceMemberFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // At the end of the list the method returns null. An optional token is skipped before
@@ -68,12 +80,15 @@
             string token = entityTokens[position].EntityTokenBuffer;
             string tokenEntityType = IFCDataTransformation.GetType(token);
 
-            // A matching type name is consumed, and its attribute list must come next. Otherwise a
-            // token with a non-negative reference index becomes a stub. Any other token falls
-            // through and is tried as the attribute list itself.
+            // The attribute list is looked up with a separate cursor, so that the caller's position
+            // does not move before the list is found. After a matching type name the list must come
+            // next. Otherwise a token with a non-negative reference index becomes a stub. Any other
+            // token falls through and is tried as the attribute list itself.
+            int listPosition = position;
+
             if (tokenEntityType == "IFCSTRUCTURALSURFACEMEMBER")
             {
-                position++;
+                listPosition++;
             }
             else
             {
@@ -86,13 +101,17 @@
             }
 
 
+            // A type name can be the last token, with no attribute list behind it.
+            if (listPosition >= entityTokens.Count) { return null; }
+
             // Only an entity token list can carry attributes. For any other token, null is
-            // returned and position is left unchanged.
-            IFCEntityTokenList eTList = entityTokens[position] as IFCEntityTokenList;
+            // returned and position is left unchanged, even if a type name came first.
+            IFCEntityTokenList eTList = entityTokens[listPosition] as IFCEntityTokenList;
             if (eTList == null) { return null; }
 
 			IfcStructuralSurfaceMember entity = new IfcStructuralSurfaceMember(index);
-            position++;
+            // The type name, if there was one, and the list are consumed together.
+            position = listPosition + 1;
 			// The children are parsed with their own cursor starting at 0, while the outer
 			// position moves past the whole list as a single token.
 			int tokenPosition = 0;
